The comments panel's flag toggle can only narrow the list to system comments. Where system entries are mostly noise and people want to read what was actually written, the toggle gives exactly the wrong half and there is no way to ask for the other.

Let whoever places the panel choose, from markup or a binding, whether the flag keeps only system comments or hides them. Panels that choose nothing must behave as they do today. If the choice changes while this panel's filter is on, the list should follow without the flag being toggled again.

The predicate behind the flag toggle is ListFilter, and its whole body returns IsSystem of the item cast to CommentViewModel. FlagFilter_Checked assigns that predicate to the default collection view of the list's source. So the flag has one fixed meaning: while it is on, system comments stay and everything else goes. The information needed for the opposite view is already there in the same boolean, but nothing lets a host ask for it.

A concrete list shows the gap. Take three comments whose IsSystem values are true, false and true. With the flag on, the present predicate returns true, false, true, so the first and third remain and the one comment that is not a system comment disappears. Someone who wants to read only that middle comment has no setting that produces it. With the new choice set to hide system comments, the predicate returns false, true, false and only the second remains. With the choice left alone it still returns true, false, true.

I want the choice to be a dependency property on the control, because VerticalOffset already exposes the panel's state that way and a host can then set it as an attribute, in a style or through a binding. I call it FlagFilterMode. I register it with plain Register, since it belongs to this control alone and nothing suggests attaching it to other elements. The existing RegisterAttached call for VerticalOffset stays as it is, because that registration is not part of this need.

For the type I prefer a small enum, CommentFlagFilterMode, with SystemOnly and HideSystem, over a boolean. A boolean called something like HideSystemComments would read as if setting it hid the comments at once, whereas the setting only decides what the flag does when it is on. The enum spells out both meanings in markup. SystemOnly is the first member and also the registered default, so an untouched panel keeps its current result.

Another route would be a property that switches the filter itself on and off from outside. I decide against it, because the toggle control would then need to follow that property as well, and otherwise the flag could look off while the list is narrowed. Keeping the toggle as the only switch, and letting the host pick its meaning, avoids two sources of truth.

Inside ListFilter I read IsSystem first, through the same cast as today, and then look at the mode. An item of any other type therefore still fails at the same property access in both modes, and the summary keeps saying so. Only HideSystem inverts the answer; every other value falls through to returning IsSystem, so even an undefined enum value cast from an integer behaves like the default. Two separate predicates would also work, but then the checked handler would have to choose between them, and a mode change would have to swap one for the other.

Because the predicate reads the mode each time it runs, the checked handler needs no new logic. It still assigns ListFilter within DeferRefresh. Its comment does become false, though, since it says that every comment that is not a system comment is hidden, so I reword it to refer to the mode. The summary at the top of the file makes the same claim about narrowing to system comments and needs the same correction.

A mode change while the flag is on needs more care. The collection view does not know that the predicate's answer has changed, so the list would keep the old selection until something else caused a refresh. A property changed callback solves that by calling Refresh on the default view. Assigning the same predicate again would also trigger a re-filter, but Refresh states the intention directly.

The callback should refresh only when this panel's filter is actually in place. I could keep a private boolean set by the two toggle handlers, but the view is shared, as the opening comment says, and another control bound to the same source may have replaced or cleared the filter since then. Comparing the view's current Filter with a delegate for ListFilter asks the view itself. Delegate equality takes both the target and the method into account, so another CommentsView instance's predicate does not match. If the flag is off and the filter is null, the comparison is false and nothing happens.

The callback can also run before the list has any source, for example when the mode is set as an attribute and the data arrives through a binding later. GetDefaultView gives null for a null source, so the callback checks for that and leaves. The mode is still stored, and the predicate picks it up when the flag is next switched on. I use the view through its interface there, since Filter and Refresh are both on it and the cast to CollectionView is unnecessary.

The sharing has one consequence worth stating. Two panels over the same source with different modes do not each get their own selection; whichever assigned its predicate last decides what both show. That is already how the filter works, and giving each panel a private view would be a larger change in behaviour. Separately, any caption or tooltip on the toggle probably lives in the markup and may mention system comments, so a host choosing HideSystem has to check that the wording still fits.

A test should use a list with both kinds of comment and pin down four things. With the default mode, the flag keeps exactly the system comments. With HideSystem, it keeps exactly the others. Changing the mode while the flag is on switches the visible items at once, in both directions. Finally, changing the mode while the flag is off, or before a source is set, neither filters the list nor throws. A second panel over the same source would make a useful further case, checking that a mode change leaves a foreign predicate alone.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a comments panel: cancel empties the comment box and drops keyboard focus, and a
- * flag toggle narrows the shared comments list to system comments and widens it again. It also
+ * flag toggle narrows the shared comments list and widens it again. FlagFilterMode decides whether
+ * the narrowed list keeps only the system comments (the default) or leaves them out. It also
  * copies the inner scroll viewer's vertical position into a dependency property, so bindings can
  * follow the scroll. Filter changes work on the default collection view of the list's source, so
  * every control bound to that same source sees them.
@@ -20,6 +21,22 @@
 
 namespace Avail.UI.Views
 {
+    /// <summary>
+    /// Says which comments stay in the list while the flag toggle of a CommentsView is on.
+    /// </summary>
+    public enum CommentFlagFilterMode
+    {
+        /// <summary>
+        /// Only system comments stay.
+        /// </summary>
+        SystemOnly,
+
+        /// <summary>
+        /// System comments are left out and all others stay.
+        /// </summary>
+        HideSystem
+    }
+
     public partial class CommentsView : UserControl, IView
     {
         #region private fields
@@ -42,6 +59,21 @@
         // Using a DependencyProperty as the backing store for VerticalOffset.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty VerticalOffsetProperty =
             DependencyProperty.RegisterAttached("VerticalOffset", typeof(double), typeof(CommentsView), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Chooses what the flag toggle does while it is on: keep only system comments, or hide
+        /// them. It does not switch the filter on or off by itself.
+        /// </summary>
+        public CommentFlagFilterMode FlagFilterMode
+        {
+            get { return (CommentFlagFilterMode)GetValue(FlagFilterModeProperty); }
+            set { SetValue(FlagFilterModeProperty, value); }
+        }
+
+        // Backing store for FlagFilterMode. The callback lets an active filter follow a new mode.
+        public static readonly DependencyProperty FlagFilterModeProperty =
+            DependencyProperty.Register("FlagFilterMode", typeof(CommentFlagFilterMode), typeof(CommentsView),
+                new PropertyMetadata(CommentFlagFilterMode.SystemOnly, FlagFilterMode_Changed));
         #endregion
 
         #region constructors
@@ -54,17 +86,37 @@
         #region filter method
 
         /// <summary>
-        /// Keeps only items whose IsSystem is true; every item must be a CommentViewModel, since
-        /// any other type makes the cast null and the property access throws.
+        /// Keeps the items whose IsSystem is true, or those whose IsSystem is false when
+        /// FlagFilterMode is HideSystem; every item must be a CommentViewModel, since any other
+        /// type makes the cast null and the property access throws.
         /// </summary>
         private bool ListFilter(object item)
         {
-            return (item as CommentViewModel).IsSystem;
+            bool isSystem = (item as CommentViewModel).IsSystem;
+
+            if (FlagFilterMode == CommentFlagFilterMode.HideSystem)
+                return !isSystem;
+
+            return isSystem;
         }
 
         #endregion
 
         #region event handlers
+
+        private static void FlagFilterMode_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (CommentsView)d;
+            var collectionView = CollectionViewSource.GetDefaultView(view.CommentsListView.ItemsSource);
+
+            // The mode can be set before the list has a source; ListFilter reads it later.
+            if (collectionView == null)
+                return;
+
+            // The collection view is shared, so refresh only while this panel's own filter is set.
+            if (new Predicate<object>(view.ListFilter).Equals(collectionView.Filter))
+                collectionView.Refresh();
+        }
 
         private void Cancel_Comment_Clicked(object sender, RoutedEventArgs e)
         {
@@ -88,7 +140,7 @@
         {
             var collectionView = (CollectionView)CollectionViewSource.GetDefaultView(CommentsListView.ItemsSource);
 
-            // Setting ListFilter here hides every comment that is not a system comment until the
+            // Setting ListFilter here hides the comments that FlagFilterMode rules out until the
             // unchecked handler clears the filter.
             using (collectionView.DeferRefresh())
                 collectionView.Filter = ListFilter;
